Loading a project workbook hides its problems. Layer, sample and water-level rows whose borehole is blank or unknown disappear, repeated or nameless boreholes are skipped, a depth that cannot be read becomes 0, one stray text turns a sample column into text, unusable material colours or scales fall back to defaults, and a depth unit that contradicts an earlier sheet is dropped. Nobody is told, so a wrong drawing looks right. After a successful load, the calling code should be able to obtain readable Spanish notices saying where each of these happened. What gets loaded, and which workbooks are rejected, must not change.

The reader is forgiving by design, and I think that is right: a field workbook with one bad row should still produce a drawing. The trouble is that it forgives in silence. In the layers and water-level readers, a row whose borehole name is not in the dictionary fails the TryGetValue and nothing happens. In the samples reader the same situation is a bare continue. The user ends up with a borehole that has no layers and no hint that the cause is a typo in the name.

Numbers are worse, because there a value is invented rather than lost. Parsing uses the invariant culture with NumberStyles.Float, so a text cell holding "12,5" is not a number. For the depths of a layer or a sample the null is then replaced through ?? 0. A decimal comma is an easy thing to type in a Spanish workbook, and the result is an interval that ends at 0.

The other cases follow the same pattern. A borehole row with no name, or with a name already seen, is skipped. A material whose colour is not three bytes, or whose scale is not above zero, keeps whatever the style starts with. A repeated material overwrites the earlier one. A unit for a key that already has one is ignored, which matters for "profundidad": both the boreholes and the layers sheets can declare it, and nothing is converted.

One option is to throw on these problems, as Columnas does for missing headings. I reject it, because workbooks that load today would stop loading, and some of these rows may be harmless, such as samples from boreholes outside the project. The need is for information, so the values stay exactly as they are and the reader keeps an account of what it ignores or replaces.

For delivering that account I consider returning the list from CargarEnEstado. That would work for callers, but the method already publishes everything through static state in PluginState, and the calls I know of in the palette control and the tests use it as a plain statement. A read-only static property on the reader, Avisos, fits that habit and leaves every call untouched. It belongs on the reader because it describes the reading, not the project.

The moment of assignment matters. The method promises that a failed load leaves the state as it was, so the notices build up in a local list that is handed to each sheet reader except the one for info, and Avisos is set only once the materials, the last sheet, are read. If a sheet throws halfway, the property still describes the last load that finished, which is the load PluginState holds. A clean workbook publishes an empty list, so old notices do not linger.

Rows without a known borehole deserve some care, because one misspelled name can affect hundreds of samples, and a notice per row would bury everything else. Three sheets share this lookup, so I put it in one helper that returns the rows paired with their Sondeo and groups the rest by name. Each unknown name gives one notice per sheet, with the number of rows and the first row number. Grouping ignores case, as the borehole dictionary does, and blank names form their own group with their own wording.

Take a layers sheet with its headings in the order borehole, depth_from, depth_to, lithology, and row 4 holding BH-1, 3, the text "12,5" and "arena". Under the present lines the Capa gets ProfInicial 3 and ProfFinal 0, and nothing else happens. Under the new lines it gets the same 3 and 0, and the list gains "Hoja 'layers', celda C4: '12,5' no es un número; se toma 0." The user can go straight to the cell.

Now suppose rows 7, 8 and 9 of that sheet name "BH-O1", with a letter O, while the boreholes sheet has "BH-01". Today the three rows vanish. Afterwards they are still left out, but there is a single notice: "Hoja 'layers': el sondeo 'BH-O1' no está en la hoja 'boreholes'; filas ignoradas: 3 (la primera es la 7)."

Blank cells need a distinction. A blank easting, total depth, water level or scale is a normal way to say that the value is unknown, so written content that does not parse raises a notice there and a blank does not. A blank depth_from or depth_to is different, because the reader turns it into 0 and that is a position in the ground. So interval depths go through a separate helper that reports both the blank and the unreadable case, while the optional numbers share one that stays quiet on blanks.

Sample columns have a subtler effect. A free column is numeric only if every filled cell is a number, so a single "<0.5" in a laboratory column moves the whole column to the text fields. I keep that rule, including that it looks at all the rows of the sheet and not only those with a known borehole; using the filtered rows would change how some columns are classified. What I add is one notice per mixed column, pointing at the first cell that is not a number. A column with no numbers at all is plainly text and says nothing.

For units, the first declaration still wins. The notice appears only when a later non-empty unit differs from the stored one, ignoring case, so "m" and "M" do not raise noise. If boreholes declares "m" for depth_total and layers declares "ft" for depth_from, the stored unit stays "m" and the message names the layers cell and both units. I do not convert anything: the class states that it does not, and doing so would alter loaded values.

In the materials sheet, each notice has to match what the code does. A repeated borehole keeps its first row but a repeated material keeps its last, so the two messages say different things. An empty colour or a workbook without that column stays silent, while "300,0,0" is reported because 300 does not fit a byte. A numeric scale of 0 or below is reported as out of range and leaves the default, as it does now.

Tests should pin both halves: the loaded values and the notices. I would cover a comma decimal in depth_to that still gives 0, several rows of one unknown borehole giving a single notice with the right count, a mixed sample column, conflicting depth units, and a clean workbook giving an empty list. One more should load a workbook with notices, then one that throws, and check that the earlier notices remain. Showing the list in the palette is probably the natural next step, but it is separate from the reading.

@@ -10,12 +10,19 @@
 /// hojas de datos tienen el encabezado en la fila 1, las unidades en la 2 y los
 /// datos desde la 3: boreholes (obligatoria), layers, samples, water_levels y
 /// materials (opcionales: si faltan quedan vacías). La hoja info da el proyecto.
-/// No convierte unidades: guarda las que declara la fila 2.
+/// No convierte unidades: guarda las que declara la fila 2. Lo que ignora o
+/// sustituye al leer los datos no detiene la carga: queda en <see cref="Avisos"/>.
 /// </summary>
 public static class ExcelReader
 {
     private const int FilaUnidades = 2;
     internal const int FilaDatos = 3;
+
+    /// <summary>
+    /// Avisos de la última carga que terminó bien: filas ignoradas, valores
+    /// ilegibles y unidades que no coinciden. Vacía si no hubo ninguno.
+    /// </summary>
+    public static IReadOnlyList<string> Avisos { get; private set; } = Array.Empty<string>();
 
     /// <summary>Encabezado de la fila 1 (sin espacios, sin distinguir mayúsculas) → número de columna.</summary>
     public static Dictionary<string, int> MapColumnas(IXLWorksheet ws)
@@ -52,13 +59,14 @@
             var unidades = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var numericos = new List<string>();
             var textos = new List<string>();
+            var avisos = new List<string>();
 
             var porNombre = new Dictionary<string, Sondeo>(StringComparer.OrdinalIgnoreCase);
-            List<Sondeo> sondeos = LeerSondeos(libro, unidades, porNombre);
-
-            LeerCapas(libro, porNombre, unidades);
-            LeerMuestras(libro, porNombre, unidades, numericos, textos);
-            LeerNiveles(libro, porNombre, unidades);
+            List<Sondeo> sondeos = LeerSondeos(libro, unidades, porNombre, avisos);
+
+            LeerCapas(libro, porNombre, unidades, avisos);
+            LeerMuestras(libro, porNombre, unidades, numericos, textos, avisos);
+            LeerNiveles(libro, porNombre, unidades, avisos);
 
             foreach (Sondeo s in sondeos)
             {
@@ -68,7 +76,9 @@
             }
 
             Proyecto proyecto = LeerProyecto(libro);
-            Dictionary<string, MaterialEstilo> materiales = LeerMateriales(libro);
+            Dictionary<string, MaterialEstilo> materiales = LeerMateriales(libro, avisos);
+            // Ya no queda nada por leer: los avisos cambian a la vez que el estado.
+            Avisos = avisos;
             PluginState.Sondeos = sondeos;
             PluginState.Proyecto = proyecto;
             PluginState.Materiales = materiales;
@@ -80,7 +90,8 @@
 
     /// <summary>Los sondeos en el orden de la hoja; también los deja en <paramref name="porNombre"/>.</summary>
     private static List<Sondeo> LeerSondeos(
-        XLWorkbook libro, Dictionary<string, string> unidades, Dictionary<string, Sondeo> porNombre)
+        XLWorkbook libro, Dictionary<string, string> unidades, Dictionary<string, Sondeo> porNombre,
+        List<string> avisos)
     {
         IXLWorksheet ws = Hoja(libro, "boreholes")
             ?? throw new InvalidOperationException("El Excel no tiene la hoja 'boreholes'.");
@@ -88,21 +99,28 @@
         bool hayGrupo = cols.TryGetValue("group", out int cGrupo);
         cols.TryGetValue("status", out int cEstado);
         cols.TryGetValue("depth_total", out int cProf);
-        if (cProf > 0) Unidad(unidades, "profundidad", ws.Cell(FilaUnidades, cProf));
+        if (cProf > 0) Unidad(unidades, "profundidad", ws.Cell(FilaUnidades, cProf), avisos);
 
         var sondeos = new List<Sondeo>();
         foreach (IXLRow fila in Filas(ws))
         {
             string nombre = Texto(fila, cols["name"]);
             // Sin nombre no hay sondeo; un nombre repetido vale la primera vez.
-            if (nombre.Length == 0 || porNombre.ContainsKey(nombre)) continue;
+            if (nombre.Length == 0 || porNombre.ContainsKey(nombre))
+            {
+                string lugar = Lugar(fila.Cell(cols["name"]));
+                avisos.Add(nombre.Length == 0
+                    ? $"{lugar}: falta el nombre del sondeo; la fila se ignora."
+                    : $"{lugar}: el sondeo '{nombre}' está repetido; vale la primera fila.");
+                continue;
+            }
             var sondeo = new Sondeo
             {
                 Nombre = nombre,
-                Easting = Numero(fila.Cell(cols["easting"])),
-                Northing = Numero(fila.Cell(cols["northing"])),
-                Elevacion = Numero(fila.Cell(cols["elevation"])),
-                ProfundidadMax = cProf > 0 ? Numero(fila.Cell(cProf)) ?? 0 : 0,
+                Easting = NumeroConAviso(fila.Cell(cols["easting"]), avisos),
+                Northing = NumeroConAviso(fila.Cell(cols["northing"]), avisos),
+                Elevacion = NumeroConAviso(fila.Cell(cols["elevation"]), avisos),
+                ProfundidadMax = cProf > 0 ? NumeroConAviso(fila.Cell(cProf), avisos) ?? 0 : 0,
                 Grupo = GruposSondeo.Resolver(hayGrupo, Texto(fila, cGrupo), Texto(fila, cEstado)),
             };
             sondeos.Add(sondeo);
@@ -112,20 +130,20 @@
     }
 
     private static void LeerCapas(
-        XLWorkbook libro, Dictionary<string, Sondeo> porNombre, Dictionary<string, string> unidades)
+        XLWorkbook libro, Dictionary<string, Sondeo> porNombre, Dictionary<string, string> unidades,
+        List<string> avisos)
     {
         if (Hoja(libro, "layers") is not { } ws) return;
         var cols = Columnas(ws, "borehole", "depth_from", "depth_to", "lithology");
-        Unidad(unidades, "profundidad", ws.Cell(FilaUnidades, cols["depth_from"]));
-
-        foreach (IXLRow fila in Filas(ws))
-            if (porNombre.TryGetValue(Texto(fila, cols["borehole"]), out Sondeo s))
-                s.Capas.Add(new Capa
-                {
-                    ProfInicial = Numero(fila.Cell(cols["depth_from"])) ?? 0,
-                    ProfFinal = Numero(fila.Cell(cols["depth_to"])) ?? 0,
-                    Tipo = Texto(fila, cols["lithology"]),
-                });
+        Unidad(unidades, "profundidad", ws.Cell(FilaUnidades, cols["depth_from"]), avisos);
+
+        foreach (var (fila, s) in FilasConSondeo(ws, cols["borehole"], porNombre, avisos))
+            s.Capas.Add(new Capa
+            {
+                ProfInicial = Profundidad(fila.Cell(cols["depth_from"]), avisos),
+                ProfFinal = Profundidad(fila.Cell(cols["depth_to"]), avisos),
+                Tipo = Texto(fila, cols["lithology"]),
+            });
     }
 
     /// <summary>
@@ -134,11 +152,11 @@
     /// </summary>
     private static void LeerMuestras(
         XLWorkbook libro, Dictionary<string, Sondeo> porNombre, Dictionary<string, string> unidades,
-        List<string> numericos, List<string> textos)
+        List<string> numericos, List<string> textos, List<string> avisos)
     {
         if (Hoja(libro, "samples") is not { } ws) return;
         var cols = Columnas(ws, "borehole", "depth_from", "depth_to");
-        Unidad(unidades, "descargaprof", ws.Cell(FilaUnidades, cols["depth_from"]));
+        Unidad(unidades, "descargaprof", ws.Cell(FilaUnidades, cols["depth_from"]), avisos);
 
         var fijas = new[] { cols["borehole"], cols["depth_from"], cols["depth_to"] };
         var filas = Filas(ws).ToList();
@@ -148,17 +166,21 @@
             var llenas = filas.Select(f => f.Cell(par.Value)).Where(c => !c.IsEmpty()).ToList();
             bool numerico = llenas.Count > 0 && llenas.All(c => c.DataType == XLDataType.Number);
             (numerico ? numericos : textos).Add(par.Key);
-            Unidad(unidades, par.Key, ws.Cell(FilaUnidades, par.Value));
+            // Un solo texto entre números cambia toda la columna: se señala el primero.
+            IXLCell? ajena = llenas.Find(c => c.DataType != XLDataType.Number);
+            if (ajena is not null && llenas.Exists(c => c.DataType == XLDataType.Number))
+                avisos.Add($"{Lugar(ajena)}: '{ajena.GetString().Trim()}' no es un número; "
+                    + $"toda la columna '{par.Key}' se lee como texto.");
+            Unidad(unidades, par.Key, ws.Cell(FilaUnidades, par.Value), avisos);
             campos.Add((par.Key, par.Value, numerico));
         }
 
-        foreach (IXLRow fila in filas)
-        {
-            if (!porNombre.TryGetValue(Texto(fila, cols["borehole"]), out Sondeo s)) continue;
+        foreach (var (fila, s) in FilasConSondeo(ws, cols["borehole"], porNombre, avisos))
+        {
             var m = new Muestra
             {
-                ProfInicial = Numero(fila.Cell(cols["depth_from"])) ?? 0,
-                ProfFinal = Numero(fila.Cell(cols["depth_to"])) ?? 0,
+                ProfInicial = Profundidad(fila.Cell(cols["depth_from"]), avisos),
+                ProfFinal = Profundidad(fila.Cell(cols["depth_to"]), avisos),
             };
             foreach (var (nombre, col, numerico) in campos)
             {
@@ -172,20 +194,20 @@
     }
 
     private static void LeerNiveles(
-        XLWorkbook libro, Dictionary<string, Sondeo> porNombre, Dictionary<string, string> unidades)
+        XLWorkbook libro, Dictionary<string, Sondeo> porNombre, Dictionary<string, string> unidades,
+        List<string> avisos)
     {
         if (Hoja(libro, "water_levels") is not { } ws) return;
         var cols = Columnas(ws, "borehole", "depth");
-        Unidad(unidades, "nivelagua", ws.Cell(FilaUnidades, cols["depth"]));
-
-        foreach (IXLRow fila in Filas(ws))
-            if (porNombre.TryGetValue(Texto(fila, cols["borehole"]), out Sondeo s)
-                && Numero(fila.Cell(cols["depth"])) is double prof)
+        Unidad(unidades, "nivelagua", ws.Cell(FilaUnidades, cols["depth"]), avisos);
+
+        foreach (var (fila, s) in FilasConSondeo(ws, cols["borehole"], porNombre, avisos))
+            if (NumeroConAviso(fila.Cell(cols["depth"]), avisos) is double prof)
                 s.NivelesFreaticos.Add(prof);
     }
 
     /// <summary>Materiales: nombre, color "R,G,B", patrón de sombreado y su escala.</summary>
-    private static Dictionary<string, MaterialEstilo> LeerMateriales(XLWorkbook libro)
+    private static Dictionary<string, MaterialEstilo> LeerMateriales(XLWorkbook libro, List<string> avisos)
     {
         var materiales = new Dictionary<string, MaterialEstilo>(StringComparer.OrdinalIgnoreCase);
         if (Hoja(libro, "materials") is not { } ws) return materiales;
@@ -197,17 +219,32 @@
         foreach (IXLRow fila in Filas(ws))
         {
             string nombre = Texto(fila, cols["name"]);
-            if (nombre.Length == 0) continue;
+            string lugar = Lugar(fila.Cell(cols["name"]));
+            if (nombre.Length == 0)
+            {
+                avisos.Add($"{lugar}: falta el nombre del material; la fila se ignora.");
+                continue;
+            }
+            if (materiales.ContainsKey(nombre))
+                avisos.Add($"{lugar}: el material '{nombre}' está repetido; vale la última fila.");
             var mat = new MaterialEstilo { Nombre = nombre };
-            string[] rgb = Texto(fila, cColor).Split(',');
+            string color = Texto(fila, cColor);
+            string[] rgb = color.Split(',');
             if (rgb.Length == 3 && byte.TryParse(rgb[0], out byte r)
                 && byte.TryParse(rgb[1], out byte g) && byte.TryParse(rgb[2], out byte b))
             {
                 mat.R = r; mat.G = g; mat.B = b;
             }
+            else if (color.Length > 0)
+                avisos.Add($"{Lugar(fila.Cell(cColor))}: '{color}' no es un color R,G,B de 0 a 255; "
+                    + "queda el color por defecto.");
             string patron = Texto(fila, cPatron);
             if (patron.Length > 0) mat.Patron = patron;
-            if (cEscala > 0 && Numero(fila.Cell(cEscala)) is double escala && escala > 0) mat.Escala = escala;
+            if (cEscala > 0 && NumeroConAviso(fila.Cell(cEscala), avisos) is double escala)
+            {
+                if (escala > 0) mat.Escala = escala;
+                else avisos.Add($"{Lugar(fila.Cell(cEscala))}: la escala no es mayor que 0; queda la de por defecto.");
+            }
             materiales[nombre] = mat;
         }
         return materiales;
@@ -255,10 +292,69 @@
         : double.TryParse(celda.GetString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v
         : null;
 
-    /// <summary>Unidad declarada en la fila 2; vale la primera hoja que la declara.</summary>
-    private static void Unidad(Dictionary<string, string> unidades, string clave, IXLCell celda)
+    /// <summary>Como <see cref="Numero"/>, pero avisa si lo escrito en la celda no es un número.</summary>
+    private static double? NumeroConAviso(IXLCell celda, List<string> avisos)
+    {
+        double? valor = Numero(celda);
+        string texto = valor is null ? celda.GetString().Trim() : "";
+        if (texto.Length > 0)
+            avisos.Add($"{Lugar(celda)}: '{texto}' no es un número; se lee como vacío.");
+        return valor;
+    }
+
+    /// <summary>Extremo de un tramo; si falta o no es un número vale 0, con aviso.</summary>
+    private static double Profundidad(IXLCell celda, List<string> avisos)
+    {
+        if (Numero(celda) is double prof) return prof;
+        string texto = celda.GetString().Trim();
+        avisos.Add(texto.Length == 0
+            ? $"{Lugar(celda)}: falta la profundidad; se toma 0."
+            : $"{Lugar(celda)}: '{texto}' no es un número; se toma 0.");
+        return 0;
+    }
+
+    /// <summary>
+    /// Filas de datos con su sondeo. Las que no tienen uno conocido se ignoran,
+    /// con un solo aviso por nombre para no repetirlo en cada fila.
+    /// </summary>
+    private static List<(IXLRow Fila, Sondeo Sondeo)> FilasConSondeo(
+        IXLWorksheet ws, int col, Dictionary<string, Sondeo> porNombre, List<string> avisos)
+    {
+        var conSondeo = new List<(IXLRow Fila, Sondeo Sondeo)>();
+        var sueltas = new Dictionary<string, (int Primera, int Cuantas)>(StringComparer.OrdinalIgnoreCase);
+        foreach (IXLRow fila in Filas(ws))
+        {
+            string nombre = Texto(fila, col);
+            if (porNombre.TryGetValue(nombre, out Sondeo? s))
+                conSondeo.Add((fila, s));
+            else if (sueltas.TryGetValue(nombre, out var vistas))
+                sueltas[nombre] = (vistas.Primera, vistas.Cuantas + 1);
+            else
+                sueltas[nombre] = (fila.RowNumber(), 1);
+        }
+
+        foreach (var (nombre, (primera, cuantas)) in sueltas)
+        {
+            string motivo = nombre.Length == 0
+                ? "falta el nombre del sondeo"
+                : $"el sondeo '{nombre}' no está en la hoja 'boreholes'";
+            avisos.Add($"Hoja '{ws.Name}': {motivo}; filas ignoradas: {cuantas} (la primera es la {primera}).");
+        }
+        return conSondeo;
+    }
+
+    /// <summary>Hoja y celda, para que el aviso se pueda buscar en el Excel.</summary>
+    private static string Lugar(IXLCell celda) => $"Hoja '{celda.Worksheet.Name}', celda {celda.Address}";
+
+    /// <summary>Unidad declarada en la fila 2; vale la primera hoja que la declara y se avisa si otra difiere.</summary>
+    private static void Unidad(
+        Dictionary<string, string> unidades, string clave, IXLCell celda, List<string> avisos)
     {
         string unidad = celda.GetString().Trim();
-        if (unidad.Length > 0 && !unidades.ContainsKey(clave)) unidades[clave] = unidad;
+        if (unidad.Length == 0) return;
+        if (!unidades.TryGetValue(clave, out string? previa))
+            unidades[clave] = unidad;
+        else if (!string.Equals(previa, unidad, StringComparison.OrdinalIgnoreCase))
+            avisos.Add($"{Lugar(celda)}: la unidad '{unidad}' no coincide con '{previa}', ya declarada; vale la primera.");
     }
 }
